A gallery element asks for its preview only once. If that request brings nothing, or throws, the element stays blank until its content is unloaded. It also stays blank when its texture is destroyed elsewhere. An answer that arrives after the content was unloaded is still taken, so an element can keep showing the preview of what it used to show.

Previews should recover by themselves as the gallery is repainted. Failed ones should be tried again a limited number of times with a growing pause, and again after the element has been hidden. Outdated answers must be ignored.

The whole preview life cycle rests on one boolean, previewRequested. Repaint returns early when PreviewTexture is not null or the flag is set; otherwise it sets the flag and calls RequestPreview. Only UnloadContent clears the flag. So the flag means "asked at some time since the last unload", and the model cannot tell a request that is still running from one that has failed or one whose texture has since gone.

The first consequence is that failure is permanent. RequestPreview signals failure by answering null, which is also what the base implementation does. Take an element whose loader answers null on the first paint. PreviewTexture becomes null and previewRequested stays true, so every later Repaint hits the early return. A file that was briefly locked or a short network drop leaves a blank tile until someone calls UnloadContent.

An exception has the same effect. The flag is set before RequestPreview is called, so if the loader throws, the exception leaves Repaint and the flag stays true with no answer ever due. A destroyed texture is the third case. Unity's comparison treats a destroyed Texture as null, so the first half of the condition no longer holds, but the flag still stops a new request.

The second consequence is about stale answers, and I consider it the worse one because it shows wrong content rather than none. The callback stores whatever texture it receives without checking which request it belongs to. Suppose request A is running, UnloadContent is called, and A then answers with the old texture before the next paint. PreviewTexture is now the old image, and the next Repaint returns because it is not null, so the new content is never asked for. If the paint comes first, A and the new request B both run, and whichever answers last wins.

This is a realistic order of events, since the project element calls UnloadContent and reports a change of Kind through FierOnDataChanged. That is exactly the moment when a loader may still be busy with the earlier content.

I replace the boolean with a small private state: Missing, Requested, Loaded and Failed. Beside it I keep the number of the latest request, the count of attempts and the earliest time for the next one. Clearing the flag whenever null arrives would be shorter, but then every repaint of an element that has no preview would start another request, and a gallery repaints often while it scrolls. Failure needs a limit and a pause, and a boolean cannot carry either.

The limit is three attempts by default, exposed as a protected virtual property so that an element type whose null answer is final can lower it to one. The pause is two seconds multiplied by the number of attempts made so far. With a loader that always answers null at once and a first paint at second 10, the next attempt is allowed from second 12. If a paint comes exactly then, the third is allowed from second 16, and after that the preview is given up. Under the present lines the same element makes one request at second 10 and never another.

The retry is driven by Repaint and not by a timer. The model is a plain class with no update loop, and painting is already where previews are asked for. The price is that a gallery that is not repainted does not retry by itself. I accept that, because scrolling or any new layout brings the next paint, and nothing is loaded for an element that nobody is painting. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

For stale answers, each request captures its own number, and UnloadContent also advances the counter. In the example above, A holds number 1, the unload moves the counter to 2, and A's answer is dropped because 1 is not 2. The next paint finds the state Missing and starts request 3. I do not destroy the late texture, because the model does not know who owns it; a loader may well share it. Several answers to the current request are all still accepted, as they are today, so a loader that gives a rough image first and a better one later keeps working.

Hide needs a decision of its own. Once three attempts are spent, scrolling away and back is the natural way for a user to ask again, so hiding a failed element resets its attempt count. I deliberately leave the earliest retry time alone. Otherwise a controller that hides and repaints elements in quick succession would defeat the pause. An element given up at second 16 and then hidden may therefore be asked for again from second 22, not on the very next paint. A request that is still running when the view goes is left to finish, and its answer is kept in the model as before.

A lost texture is checked at the top of Repaint, before the view is spawned. If the state is Loaded and PreviewTexture compares equal to null, I call UnloadContent, which already does what is wanted: it forgets the texture, blanks an existing view and allows a fresh request. The same paint then starts that request with a full set of attempts, since a texture that did load is no sign of a bad source.

For a loader that throws, I catch only to record the failure and then rethrow, so whoever calls Repaint gets the same exception as today. The recording happens only if the request is still the current one and still unanswered, because a loader could answer and then throw, and a good texture must not be marked as failed. All state is set before RequestPreview is called, since the base implementation answers before it returns.

Callers notice little else. UnloadContent, Repaint and Hide keep their signatures, RequestPreview keeps its contract for overriding types, and a null answer is still passed to the view. What does change for overriding types is that RequestPreview can be called more than once for the same content. A loader with an expensive way of finding out that there is no preview will probably want the lower limit, and that should be checked for the existing element types.

Tests should use a model whose RequestPreview records its callbacks, so that answers can be given in any order. They should pin down that an answer from before an unload leaves PreviewTexture null and that the next paint asks again. They should also check that a null answer is not retried before the pause is over, that requests stop at the limit, that hiding allows more after the pause, that a throwing loader still throws and is retried later, and that destroying the texture leads to a new request on the next paint. One more case should give two textures to the same request and expect the second to be kept.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Model of one gallery element: its id, title, date, visual state and preview. The view is
 	/// spawned from the prefab when the controller lays the element out, and dropped when the
-	/// element is hidden. Every change is passed to OnDataWasChangedHandler and to the controller.
+	/// element is hidden. The preview is asked for when the element is painted, and a few times
+	/// more when it does not come. Every change of the id, title, date and visual state is passed
+	/// to OnDataWasChangedHandler and to the controller.
 	/// </summary>
 	public abstract class GalleryElementModel
 	{
@@ -19,11 +21,30 @@
 			InSelecionMode = 4
 		}
 
+		enum PreviewStateEnum
+		{
+			/// Not asked for yet, or dropped.
+			Missing,
+			/// Asked for, and the answer has not come.
+			Requested,
+			/// Came, and is kept in PreviewTexture.
+			Loaded,
+			/// The latest request brought no texture.
+			Failed
+		}
+
+		/// Seconds to wait after a failed request, multiplied by the number of attempts made.
+		const float PreviewRetryDelay = 2f;
+
 		readonly GalleryElementView viewPrefab;
 		string _id, _title;
 		DateTime _modificationDate;
 		VisualStateEnum _visualState;
-		bool previewRequested;
+		PreviewStateEnum previewState;
+		/// Number of the latest request; answers to any other request are out of date.
+		int previewRequest;
+		int previewAttempts;
+		float previewRetryTime;
 
 		protected GalleryElementModel(GalleryScrollView _controller, GalleryElementView _viewPrefab)
 		{
@@ -141,23 +162,38 @@
 			return view;
 		}
 
+		/// How many times a preview that does not come is asked for before it is given up.
+		/// Hiding the element or unloading its content starts the count anew.
+		protected virtual int MaxPreviewAttempts => 3;
+
+		/// Loads the preview and passes it to the answer, at once or later; null when there is none.
+		/// Null or an exception counts as a failed attempt, and this is called again later on.
+		/// An answer is ignored when the preview was dropped or asked for again in the meantime.
 		protected virtual void RequestPreview(Action<Texture> answer)
 		{
 			answer(null);
 		}
 
 		/// Drops the preview, so that it is asked for again when the element is painted.
+		/// An answer that is still on its way belongs to the old content and is ignored.
 		public void UnloadContent()
 		{
 			PreviewTexture = null;
-			previewRequested = false;
+			previewState = PreviewStateEnum.Missing;
+			previewRequest++;
+			previewAttempts = 0;
+			previewRetryTime = 0f;
 			if (View != null)
 				View.Refresh((Texture)null);
 		}
 
-		/// Puts the element's view at (x, y) of the gallery's content, spawning it when needed.
+		/// Puts the element's view at (x, y) of the gallery's content, spawning it when needed,
+		/// and asks for the preview when it is due.
 		public virtual void Repaint(float x, float y)
 		{
+			// The texture was destroyed by someone else: start over with a new one.
+			if (previewState == PreviewStateEnum.Loaded && PreviewTexture == null)
+				UnloadContent();
 			if (View == null)
 			{
 				View = Spawn();
@@ -166,18 +202,64 @@
 			}
 			View.Holder.setPosition(new Vector2(x, y));
 			View.Holder.setEnabled(true);
-			if (PreviewTexture != null || previewRequested)
-				return;
-			previewRequested = true;
-			RequestPreview(texture =>
-			{
-				PreviewTexture = texture;
-				if (View != null)
-					View.Refresh(texture);
-			});
-		}
-
-		/// Drops the element's view.
+			if (IsPreviewDue())
+				StartPreviewRequest();
+		}
+
+		/// True when the preview was not asked for yet, or when a failed one may be tried again.
+		bool IsPreviewDue()
+		{
+			switch (previewState)
+			{
+				case PreviewStateEnum.Missing:
+					return true;
+				case PreviewStateEnum.Failed:
+					return previewAttempts < MaxPreviewAttempts
+						&& Time.realtimeSinceStartup >= previewRetryTime;
+				default:
+					return false;
+			}
+		}
+
+		void StartPreviewRequest()
+		{
+			// The answer may come before RequestPreview returns, so the state is set first.
+			var request = ++previewRequest;
+			previewState = PreviewStateEnum.Requested;
+			previewAttempts++;
+			try
+			{
+				RequestPreview(texture => PreviewAnswered(request, texture));
+			}
+			catch
+			{
+				// No answer will come any more, unless it came before the exception.
+				if (request == previewRequest && previewState == PreviewStateEnum.Requested)
+					PreviewFailed();
+				throw;
+			}
+		}
+
+		void PreviewAnswered(int request, Texture texture)
+		{
+			if (request != previewRequest)
+				return;
+			PreviewTexture = texture;
+			if (texture != null)
+				previewState = PreviewStateEnum.Loaded;
+			else
+				PreviewFailed();
+			if (View != null)
+				View.Refresh(texture);
+		}
+
+		void PreviewFailed()
+		{
+			previewState = PreviewStateEnum.Failed;
+			previewRetryTime = Time.realtimeSinceStartup + PreviewRetryDelay * previewAttempts;
+		}
+
+		/// Drops the element's view. A failed preview may be tried again when the element is back.
 		public void Hide()
 		{
 			if (View == null)
@@ -185,6 +267,9 @@
 			View.Reset();
 			UnityEngine.Object.Destroy(View.gameObject);
 			View = null;
+			// previewRetryTime stays, so that quick hiding and painting does not skip the pause.
+			if (previewState == PreviewStateEnum.Failed)
+				previewAttempts = 0;
 		}
 	}
 }
